Whenever the weight auto-calibration is prepared, the SDT calibration service receives its two tests before the first one is ready. For a short time that first test still carries the pan numbers and calibration masses loaded from the instrument, and these turn to zero one at a time. Anything that reads `WeightCalTests` as soon as it is set can pick up the wrong pans and masses. The service should only ever receive a finished pair: the first test with zero pan numbers and masses, the second with the loaded values. The final contents must stay as they are today.

`Initialize` clones `testWeightCal` twice and assigns the two clones to `WeightCalTests` on `_sdtCalibrationService` straight away. Only after that assignment does it set `ReferencePanNumber`, `SamplePanNumber`, `SampleMassCal.DoubleValue` and `ReferenceMassCal.DoubleValue` of the entry at index 0 to zero. The end state is right, but the service holds a wrong state on the way there. The cause is purely the order: the list is handed over first and corrected afterwards.

This matters because `WeightCalTests` belongs to a service that other code can read, and its setter probably raises a change notification, as a bindable property usually does. A handler that runs inside the setter sees the first test with the loaded pans and masses. If it copies those values, nothing in `Initialize` corrects the copy later. The "ReInitialize" path is the more exposed one, because by then listeners are more likely to be attached than during construction.

Take an instrument whose settings give reference pan 3, sample pan 5 and both masses 20.0. Under the present lines, a reader at the moment of assignment finds 3, 5, 20.0 and 20.0 in the first test. After the next statement it finds 0, 5, 20.0 and 20.0, and only after the fourth one are all the values zero. Under the new lines, the first test already has 0, 0, 0.0 and 0.0 when the setter is called, while the second has 3, 5, 20.0 and 20.0. If the loaded values are all zero to begin with, both orders look the same to a reader, so the fault can easily go unnoticed on a bench with default settings.

I therefore keep the two clones in local variables, clear the first, and make the assignment to `WeightCalTests` the last statement of `Initialize`. The four zeroing statements move into a small private method that takes the test as its argument. Written that way, they can no longer go through the service property, so the dependence on an already assigned list disappears along with its repeated casts and index lookups.

One alternative is to leave the order alone and assign the list a second time once the zeros are in place. That would still expose the wrong values the first time, and it would make listeners handle the same preparation twice. Teaching listeners to ignore the early state would spread knowledge of this method into code that should not need it. Finishing the objects before sharing them is simpler and keeps the remedy where the fault is.

The order also decides what happens on failure. Today, if one of the zeroing statements throws, for example because a mass object is null, the service is left with a new list whose first test is only partly cleared. With the assignment last, the same exception still leaves `Initialize`, but the service keeps whatever list it had before. I add no handling for that case, since the exception itself should surface exactly as it does now.

The contents of the list do not change: two entries, the cleared test at index 0 and the loaded one at index 1, both cloned from the same `testWeightCal`. One difference can be noticed from outside: a listener attached to the first test during the assignment no longer sees its values change to zero afterwards. It finds the zeros already there, which is the purpose, but it still has to be checked that no listener waits for those individual changes. The comments that describe how the list is stored and replaced need to state the new order as well.

A test should use a fake calibration service whose `WeightCalTests` setter records the pan numbers and masses of both entries at the time of the call. Checking the list after `Initialize` returns would pass under the old order too, so the recording inside the setter is what counts. It should expect zeros in the first entry, the loaded non-zero values in the second, and a single assignment, both on construction and after a "ReInitialize" notification.

@@ -1,8 +1,9 @@
 /*
  * Prepares the weight auto-calibration on construction and on each "ReInitialize" notification
  * from the model. Each time, it builds a weight-calibration test from the instrument's current
- * procedure settings and stores two clones of it in the SDT calibration service. Pan numbers and
- * masses are zeroed on the first clone only; the second keeps the loaded values. A separate
+ * procedure settings and makes two clones of it. Pan numbers and masses are zeroed on the first
+ * clone only; the second keeps the loaded values. The clones are stored together in the SDT
+ * calibration service once both are ready. A separate
  * command asks the test service's application service for the "OptionsAutoSampler" options page.
  */
 namespace CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations
@@ -78,11 +79,16 @@
             base.Model_OnPropertyChanged(sender, e);
 
             // Initialize here rebuilds without a null check, so it replaces any existing
-            // WeightCalTests.
+            // WeightCalTests. The old list stays in place until the new tests are ready.
             if (e.PropertyName == "ReInitialize")
                 this.Initialize();
         }
 
+        /// <summary>
+        /// Builds the two weight calibration tests and hands them to the calibration service. The
+        /// service is given the list only after the first test has been cleared, so that no reader
+        /// of WeightCalTests finds the loaded pans and masses in it.
+        /// </summary>
         private void Initialize()
         {
             // A new test is created on every call. Its UpperLimit and LowerLimit are passed to
@@ -105,15 +111,26 @@
 
             testWeightCal.UpdateTemplate = true;
 
-            // The list holds exactly two entries. Only index 0 is modified below.
-            this._sdtCalibrationService.WeightCalTests = new List<ITest>() { (ISdtTest)testWeightCal.Clone(), (ISdtTest)testWeightCal.Clone() };
+            var clearedTest = (ISdtTest)testWeightCal.Clone();
+            var loadedTest = (ISdtTest)testWeightCal.Clone();
 
-            ((ISdtTest)this._sdtCalibrationService.WeightCalTests[0]).ReferencePanNumber = 0;
+            // Only the first test is cleared. The second keeps the loaded values.
+            ClearPansAndMasses(clearedTest);
 
-            // Both pan numbers and both calibration masses of the first test are set to zero.
-            this._sdtCalibrationService.WeightCalTests[0].SamplePanNumber = 0;
-            ((ISdtTest)this._sdtCalibrationService.WeightCalTests[0]).SampleMassCal.DoubleValue = 0.0;
-            ((ISdtTest)this._sdtCalibrationService.WeightCalTests[0]).ReferenceMassCal.DoubleValue = 0.0;
+            // The list holds exactly two entries. Assign it last, because the service may notify
+            // its listeners as soon as it is set.
+            this._sdtCalibrationService.WeightCalTests = new List<ITest>() { clearedTest, loadedTest };
+        }
+
+        /// <summary>
+        /// Sets both pan numbers and both calibration masses of the given test to zero.
+        /// </summary>
+        private static void ClearPansAndMasses(ISdtTest test)
+        {
+            test.ReferencePanNumber = 0;
+            test.SamplePanNumber = 0;
+            test.SampleMassCal.DoubleValue = 0.0;
+            test.ReferenceMassCal.DoubleValue = 0.0;
         }
     }
 
